A NameRecord read from a workbook stream knows nothing about itself. Its bytes go to the base class, but Values() and Tokens() and Prefix() return null and Flags() returns 0, so code holding a loaded record cannot tell which name it defines. Make those four report what the stream holds, for names stored with one or two bytes per character. A value set by a caller must still win. A record too short for its own declared lengths must keep today's empty answers and not fail. Scope, formula range, raw bytes and reported size stay as they are.

The class has two ways in. The sheet constructor is for a record about to be written, and callers then fill it through Name, Flags, UpdateValues and SetValues. The reader constructor is for a record that already exists in a stream, and its body is empty: it hands the size and the reader to the base and stops. Nothing copies anything from those bytes into name, flags, prefix or tokens, so the getters return the defaults of their fields.

That makes a loaded record misleading and not merely incomplete. Values() gives null, which a caller can at least notice, but Flags() gives 0, which is also a perfectly legal value. The writer sets that field from a sheet position plus one, or to 0, so a loaded record that belongs to one sheet looks the same as one that belongs to none. Any lookup by name over loaded records finds nothing either.

The information is all in Bytes(). The size formula in Description already describes the shape: 15 fixed bytes, then the characters, then the tokens. The published BIFF8 layout of a defined name fills in the rest. Three bytes of options and shortcut key come first, which is what this class calls the prefix. The name length is the byte at offset 3, the token count is the 16-bit value at offset 4, the sheet index is at offset 8, and a character options byte is at offset 14. The name starts at 15 and the tokens follow it directly.

One detail matters for reading that the size formula does not need. Description counts two bytes per character, because that is the form it assumes for a new record. A stored name may instead use one byte per character, and the lowest bit of the options byte says which. If I took the formula literally when reading, a compressed name would come out as half as many wrong characters followed by token bytes. So the decoder looks at that bit and computes the token offset from the width it finds.

Take a 27-byte record for the name Rates with one byte per character: three zero bytes, length 5, token count 7, sheet index 2, options byte 0, five letters, then seven token bytes starting with 0x3A. Today Values() is null, Flags() is 0, and Tokens() and Prefix() are null. With the decoder, Values() is "Rates", Flags() is 2, Prefix() holds three zero bytes, and Tokens() holds seven boxed bytes with 0x3A first. The same name at two bytes per character takes 32 bytes, its tokens start at 25 instead of 20, and the four answers are identical.

Built-in names need no special case. The writer stores them as a single control character such as '\u0006' and puts 32 in the first prefix byte. Decoded, such a record gives a one-character string and a prefix whose first element is 32, so a loaded built-in name can be compared with a written one on equal terms. I box each element as a byte because the default prefix in ThrowIfMissing is built from boxed bytes too, and a caller that casts an element to byte must not meet another type.

I could decode in the constructor, and it would be shorter. I prefer to do it on first use. Loading a workbook probably creates many records that nobody asks about, and boxing every token byte of each is wasted work. The constructor therefore only marks the record as pending, and the accessors call EnsureDecoded, which clears the mark before it does anything else, so the work happens at most once.

Lazy decoding brings a trap with the setters. If only the getters decoded, a caller could set a name on a loaded record, then read Flags(), and the late decode would put the stored name back over the new one. So every setter for a decoded field also calls EnsureDecoded before assigning. The caller's value always lands last, and the fields the caller did not touch still hold what the stream said.

The mark must not be inferred from Bytes() being non-null. A record built from a sheet starts with null bytes, but the base may well keep the serialized bytes later, and I would have to check that to rely on it. If it does, a test on the bytes alone could overwrite live fields from their own output. An explicit boolean set only in the reader constructor avoids the question: for sheet-built records EnsureDecoded returns at once, and the writer's sequence of calls behaves as it does now.

Damaged input deserves care, because such a record gets through construction today without anyone looking inside it. EnsureDecoded returns without touching a field when the bytes are null, when there are fewer than 15, or when the name and tokens together would run past the end. Suppose the Rates record above is cut to 24 bytes: tokens start at 20, 20 plus 7 is 27, which exceeds 24, so all four getters keep their present answers. I check everything before assigning anything, so there is never a record with a name but no tokens. Bytes beyond the tokens are accepted, since the format allows extra data there, and they are not included in Tokens().

Scope and the formula range stay unset on a loaded record. Turning token bytes into a CellRange needs the workbook and its sheet references, and the bytes alone do not give that. The raw tokens are now available to whoever has that context. I say so in the class summary, because someone who sees the name filled in could reasonably expect the range as well.

I also leave the raw bytes alone when a setter is used on a loaded record. Description returns the length of Bytes() whenever they are present, and it keeps doing so. Dropping them on a set would turn a read feature into an editing feature, and it could lose the trailing data and reserved bytes that this class does not model. Description does take its 15 from the same constant the decoder uses, so the two cannot drift apart. ThrowIfMissing reads the fields directly, so it decodes first as well; otherwise it could replace a stored prefix with three zeros.

One assumption remains to be checked. Older BIFF5 streams have no options byte before the name, so a record from such a file would be misread where today it simply answers null. The two-byte characters in the size formula suggest that this class is meant for BIFF8 only, but I should confirm that the reader does not build it for older streams.

Tests should build records from byte arrays through the reader constructor. They should pin the 27-byte and 32-byte forms of Rates, a name with a character above 0xFF, a built-in one-character name, and a record with extra bytes after the tokens. They should also cover the truncated record and one shorter than 15 bytes, both giving null and 0 without an exception. One more should set a name before any getter runs and check that the new name survives a later Flags() call that still returns the stored index. A sheet-built record should report the same size as before, for example 29 for five characters and four tokens.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A record built around a name string, with flags, scope, a formula range and a token array. The
-/// reader constructor passes the stream data to the base class, while the sheet constructor starts
-/// with no bytes. ThrowIfMissing assembles the six values the base serializes, and Description
+/// reader constructor passes the stream data to the base class, and the name, flags, prefix and
+/// tokens are decoded from it the first time one of them is read or set. The scope and the formula
+/// range are not decoded, as they need the workbook. The sheet constructor starts with no bytes.
+/// ThrowIfMissing assembles the six values the base serializes, and Description
 /// reports the size. The static Encode builds the bytes of a sheet-qualified, absolute reference to
 /// one cell or to an area.
 /// </summary>
@@ -24,6 +26,31 @@
 	private object[] prefix;
 
 	/// <summary>
+	/// True while a record read from a stream still has its fields only in the raw bytes. It is
+	/// never set for a record built from a sheet.
+	/// </summary>
+	private bool decodePending;
+
+	// Layout of the fixed part of the stored record. The prefix starts at offset 0, and the
+	// characters of the name start right after the fixed part, followed by the tokens.
+	private const int PrefixSize = 3;
+
+	private const int NameLengthOffset = 3;
+
+	private const int TokenCountOffset = 4;
+
+	private const int FlagsOffset = 8;
+
+	private const int NameOptionsOffset = 14;
+
+	private const int HeaderSize = 15;
+
+	/// <summary>
+	/// Set in the name options byte when each character takes two bytes instead of one.
+	/// </summary>
+	private const int WideCharacters = 1;
+
+	/// <summary>
 	/// The registry entry is looked up once and shared by every instance.
 	/// </summary>
 	private static ErrorRecord record = PacketRegistry.FindByName(EmbeddedStrings.GetString(-1351985479));
@@ -31,6 +58,7 @@
 	public NameRecord(int size, System.IO.BinaryReader reader, BiffRecord previous, Binding2 binding)
 		: base(record, size, reader)
 	{
+		decodePending = true;
 	}
 
 	public NameRecord(Worksheet sheet)
@@ -43,11 +71,15 @@
 
 	public string Values()
 	{
+		EnsureDecoded();
 		return name;
 	}
 
 	public void Name(string value)
 	{
+		// Decoding first keeps a later read from putting the stored name back. The other setters
+		// do the same for their fields.
+		EnsureDecoded();
 		name = value;
 		// The length is stored as a byte, so only its low 8 bits are kept; a null value throws
 		// here.
@@ -56,11 +88,13 @@
 
 	public ushort Flags()
 	{
+		EnsureDecoded();
 		return flags;
 	}
 
 	public void Flags(ushort value)
 	{
+		EnsureDecoded();
 		flags = value;
 	}
 
@@ -86,21 +120,25 @@
 
 	public object[] Tokens()
 	{
+		EnsureDecoded();
 		return tokens;
 	}
 
 	public void SetValues(object[] value)
 	{
+		EnsureDecoded();
 		tokens = value;
 	}
 
 	public object[] Prefix()
 	{
+		EnsureDecoded();
 		return prefix;
 	}
 
 	public void UpdateValues(object[] value)
 	{
+		EnsureDecoded();
 		prefix = value;
 	}
 
@@ -139,6 +177,69 @@
 		return field.ToBytes();
 	}
 
+	/// <summary>
+	/// Fills the prefix, name, flags and tokens from the raw bytes of a record read from a stream.
+	/// It does its work at most once. A record too short for the lengths it declares leaves all of
+	/// the fields unset.
+	/// </summary>
+	private void EnsureDecoded()
+	{
+		if (!decodePending)
+		{
+			return;
+		}
+		decodePending = false;
+		byte[] data = Bytes();
+		if (data == null || data.Length < HeaderSize)
+		{
+			return;
+		}
+		int characterCount = data[NameLengthOffset];
+		int tokenCount = DecodeUInt16(data, TokenCountOffset);
+		bool wide = (data[NameOptionsOffset] & WideCharacters) != 0;
+		int tokenOffset = HeaderSize + (wide ? characterCount * 2 : characterCount);
+		// Everything is checked before the first assignment, so a record is never half decoded.
+		// Extra data after the tokens is allowed and is not part of them.
+		if (tokenOffset + tokenCount > data.Length)
+		{
+			return;
+		}
+		prefix = BoxBytes(data, 0, PrefixSize);
+		nameLength = data[NameLengthOffset];
+		flags = DecodeUInt16(data, FlagsOffset);
+		name = DecodeName(data, characterCount, wide);
+		tokens = BoxBytes(data, tokenOffset, tokenCount);
+	}
+
+	private static string DecodeName(byte[] data, int characterCount, bool wide)
+	{
+		char[] characters = new char[characterCount];
+		for (int i = 0; i < characterCount; i++)
+		{
+			// A one-byte character is the low half of a UTF-16 code unit whose high half is zero.
+			characters[i] = wide
+				? (char)DecodeUInt16(data, HeaderSize + i * 2)
+				: (char)data[HeaderSize + i];
+		}
+		return new string(characters);
+	}
+
+	private static ushort DecodeUInt16(byte[] data, int offset)
+	{
+		// The stream is little-endian whatever the platform is.
+		return (ushort)(data[offset] | (data[offset + 1] << 8));
+	}
+
+	private static object[] BoxBytes(byte[] data, int offset, int count)
+	{
+		object[] result = new object[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = data[offset + i];
+		}
+		return result;
+	}
+
 	private static string EnsureAbsolute(string value)
 	{
 		// An empty value throws IndexOutOfRangeException here. A value that already starts with
@@ -158,7 +259,7 @@
 			return Bytes().Length;
 		}
 		// For example, a 5-character name with 4 tokens gives 15 + 10 + 4 = 29.
-		return 15 + name.Length * 2 + tokens.Length;
+		return HeaderSize + name.Length * 2 + tokens.Length;
 	}
 
 	protected override int MatchArguments(object[] values, object[] arguments, int index)
@@ -179,6 +280,8 @@
 
 	protected override void ThrowIfMissing()
 	{
+		// The fields are read directly below, so stored values have to be in place first.
+		EnsureDecoded();
 		// A missing or empty prefix defaults to three zero bytes.
 		if (prefix == null || prefix.Length == 0)
 		{
